Every control built on this base class runs with composited painting, and a control has no say in it. Controls that repaint often, such as live charts, may draw better without it. Let each control switch it off, in the designer or in code, with today's behaviour as the default.

Outside design mode, the `CreateParams` override takes the base parameters and always ORs `0x02000000` into `ExStyle`. That bit is WS_EX_COMPOSITED, which makes Windows paint a window and its children together off screen. This suits static screens with many children, but it can be costly or sluggish where one child redraws constantly. A derived control can only escape by overriding `CreateParams` itself and masking the bit out again, which means knowing the magic number.

I want a plain boolean property on the base control, defaulting to true. A protected virtual property would also do, but it would force a code override and could not be set per instance. Chart controls, the menu and the main screen all derive from this base, so a setting that shows in the property grid fits better. With `DefaultValue(true)`, the designer writes it out only when someone turns it off.

Timing needs care, because the framework can read `CreateParams` while the base constructors are still running. A field initialiser runs before those constructors in C#, so the backing field is already true by then and the default holds. If the value changes after the window exists, the style has to be reapplied, so the setter calls `UpdateStyles()`; before a handle exists that call has no window to touch. Turning the property off affects only that control's own bit: a composited parent still covers its children, so the parent may need the same setting.

Take base parameters with `ExStyle` `0x00010000`. Today a running control always gets `0x02010000`. Afterwards it still gets `0x02010000` by default, and `0x00010000` once the property is false. A test can use a small subclass that exposes `CreateParams`, check the bit in both states, and flip the property after the handle is created. The opening comment says every window gets the bit, so it has to mention the new exception.

@@ -1,8 +1,9 @@
 /*
  * Base user control that turns off automatic scaling, carries an empty disposal hook for
  * subclasses, and can export its current look as a bitmap for printing. The constructor runs the
- * designer setup, which also turns on double buffering. In the running app, every window created
- * from it gets one extra extended style bit; in the designer it does not. ExportPrintPage renders
+ * designer setup, which also turns on double buffering. In the running app, windows created from
+ * it get one extra extended style bit unless CompositedPainting is turned off; in the designer
+ * they never do. ExportPrintPage renders
  * the control once and returns the result as an already finished task, so overrides can add
  * asynchronous work on top of it.
  */
@@ -54,6 +55,23 @@
             return Task.FromResult(bitmap);
         }
 
+        private bool compositedPainting = true;
+
+        /// <summary>
+        /// Whether Windows paints this control and its children together off screen
+        /// (WS_EX_COMPOSITED). Turn it off for controls that repaint often.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CompositedPainting
+        {
+            get { return this.compositedPainting; }
+            set
+            {
+                this.compositedPainting = value;
+                this.UpdateStyles();
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -64,7 +82,8 @@
                     return base.CreateParams;
 
                 CreateParams cp = base.CreateParams;
-                cp.ExStyle |= 0x02000000;
+                if (this.compositedPainting)
+                    cp.ExStyle |= 0x02000000;
                 return cp;
             }
         }
